When the user is asked whether to apply a UCS category to files, the question gives only the category title and the number of records. Someone who selected a few files too many, or the wrong ones, cannot tell from the question and has to cancel and check the selection. The question should also say which files are meant. A large selection must not flood the dialog, so a handful of files followed by a count of the others is enough. Files with the same name in different folders must be distinguishable. The existing wording and options text should stay.

The question in ApplyUCSToFiles is built from the node's Title, files.Length and a plural suffix, and then opts is appended. The method receives the complete string array, but nothing from its elements reaches the text. The user is therefore asked to confirm an operation on a set of files that is described only by its size. A wrong count is noticeable, but a wrong file in a set of the right size is not.

The information is already at hand, so this is only a matter of presentation. I want the file list between the existing sentence and opts, because the names belong to the question and opts is supplementary text. I leave the sentence itself as it is, including the suffix logic. The dialog title passed to ShowQuestion does not change either.

The simplest approach would be to join the whole array with line breaks. That works for three files and fails for three hundred, where the dialog would probably grow beyond the screen. I therefore cap the list at five entries through a constant, MaxListedFiles, and finish with a line that counts the others. The sentence still carries the total, so the user can see both the full size and a sample. I keep the cap as a private constant and not as a user option, because it concerns only the layout of this one question.

Each entry is normally just the file name, since full paths are long and the folder is mostly the same for a selection. The exception is a name that occurs more than once in the array, for example door.wav in two folders. Two identical lines would tell the user nothing, so such an entry shows the string as it was passed in, which is probably a full path. I compare names without regard to case, because names that differ only in case are easy to confuse when reading. The comparison runs over the whole array and not only over the five listed entries, so a listed file is also shown in full when its namesake is among the unlisted names behind the cap. That costs at most five passes over the array, which is negligible next to opening a dialog.

Take a node titled DOORS and the files C:\rec\door.wav, C:\rec\wind.wav and D:\old\door.wav on Windows. At present the text is "Apply UCS Category 'DOORS' to 3 records?" followed directly by opts. With the new lines the same sentence is followed by a blank line and the entries "- C:\rec\door.wav", "- wind.wav" and "- D:\old\door.wav", and then by opts. With seven files of different names, the sentence says 7 records, five names follow, and the last line of the list is "... and 2 more".

A few edges need a decision. An empty array yields an empty string from the helper, so that question reads exactly as it does now, with "0 record". With exactly five files there is no closing count, because the remainder is zero. A string that ends in a directory separator has an empty file name, and a bare dash would be useless, so that entry also shows the whole string.

I put the formatting into a private static method, DescribeFiles, which depends only on its argument. The signature of ApplyUCSToFiles stays the same, so its callers are unaffected. I write System.IO.Path in full, because a single qualified type in one method does not justify another import. The awaited result of ShowQuestion is not used in these lines, and I leave that alone, since acting on the answer is a separate piece of work. The comment at the top of the file should mention that the question now names files.

A test should pin down the text for zero, one, five and six files, with the closing count appearing only for six. It should also cover two equal names in different folders, names that differ only in case, and a listed file whose namesake lies beyond the fifth entry. As DescribeFiles is private, such a test would have to go through the text handed to ShowQuestion or make the method internal.

@@ -1,7 +1,8 @@
 /*
  * A UCS category node whose Tag holds its UCSDataModel. It can clone itself with its UCSItem
  * children and retitle itself and those children for a language. When either UCS apply option is
- * on, it asks the user whether to apply its category to a set of files.
+ * on, it asks the user whether to apply its category to a set of files, and the question names the
+ * first few of them.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,11 @@
 
 public class UCSRoot : ParentItemBase, IUCSRootItem
 {
+    /// <summary>
+    /// How many files the apply question lists before it only counts the rest.
+    /// </summary>
+    private const int MaxListedFiles = 5;
+
     public UCSRoot()
     {
     }
@@ -85,6 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Lists the files for the apply question, one per line after a blank line. Beyond
+    /// MaxListedFiles only the number of remaining files is given. Empty when there are no files.
+    /// </summary>
+    private static string DescribeFiles(string[] files)
+    {
+        if (files.Length == 0)
+            return "";
+
+        var text = Environment.NewLine;
+        foreach (var file in files.Take(MaxListedFiles))
+        {
+            var name = System.IO.Path.GetFileName(file);
+            // The name alone does not identify a file whose name occurs again in the selection,
+            // so such a file is shown with its path.
+            var isAmbiguous = files.Count(x => string.Equals(System.IO.Path.GetFileName(x), name,
+                StringComparison.OrdinalIgnoreCase)) > 1;
+            if (isAmbiguous || name == "")
+                name = file;
+            text += Environment.NewLine + "- " + name;
+        }
+
+        var remaining = files.Length - MaxListedFiles;
+        if (remaining > 0)
+            text += Environment.NewLine + $"... and {remaining} more";
+        return text;
+    }
+
     public async void ApplyUCSToFiles(string[] files)
     {
         var option = elvezoOptions.Instance.MetadataUCSOption;
@@ -103,6 +137,7 @@
         if (files.Count() > 1)
             s = "s";
         await Utils.ShowQuestion("Change UCS [category]?",
-            $"Apply UCS Category '{this.Title}' to {files.Length} record{s}?" + opts);
+            $"Apply UCS Category '{this.Title}' to {files.Length} record{s}?" +
+            DescribeFiles(files) + opts);
     }
 }
